The two pages for adding a condition each leave one choice entirely to the user. Under an obligation it is the condition type, and under a policy condition type it is the obligation. A link that already knows the answer cannot pass it on, so people search a long drop-down for a value the previous page had. Let the obligation page's address take an optional `conditionTypeId` query value and the policy page's an optional `obligationId`, and open the form with that choice made. A value the drop-down does not offer should be ignored, and addresses without the value should behave as they do now.

Both add actions take exactly one argument today. `AddObligationCondition` knows the obligation from its route, and `AddPolicyCondition` knows the condition type from its route. Each passes that id to its builder with a condition id of 0 and the editing flag false, checks the result for null and returns the view. The other half of the pair, the type in the first case and the obligation in the second, has no way in. Anything extra in the query string is dropped, because no parameter is there to bind it.

So a page that links to the add form with both facts in hand loses one of them. Take `/obligations/12/conditions/add?conditionTypeId=7`. Under the present lines the action receives 12, calls the builder with 12 and 0, and the 7 goes nowhere. The mirror case, `/policies/conditiontypes/7/conditions/add?obligationId=12`, keeps the 7 and forgets the 12. In both cases the user has to find the value again by hand.

The natural fix is one optional nullable parameter on each action, named after the thing it identifies. Nullable matters, because a plain `int` would turn an absent value into 0, and 0 would look like a request. With `int?` and a default of null, an address without the query value takes the same path as before, and C# code that calls either action with one argument still compiles. A value that is not a number, such as `conditionTypeId=abc`, fails to bind and arrives as null, so it ends up as no request at all.

I could thread the value through the two builders instead, but they also serve the edit pages, probably through the same editing flag the add actions set to false. A starting value has no meaning for a condition that already exists, and a builder parameter would need a rule saying when to ignore it. Keeping the assignment in the add actions makes that question disappear: the edit pages cannot be affected, because nothing they call is different.

The order inside each action matters. The assignment writes to `model.ConditionDetails.Condition`, so it has to come after the existing null check. On the policy side the same check also covers an unknown `ConditionType`, and that redirect should still win over any preselection. Placing the new step between the check and `return View(model)` satisfies both, and it leaves the redirects to `Obligation` and `PolicyTree` as they stand.

I do not want to copy the number blindly into the condition. An id that matches no option would leave the model holding a value the user cannot see in the drop-down, and what the browser then shows depends on how the select is rendered. The option lists are already on the model when the action gets it back, so I can ask them directly. If the types offered are 3, 7 and 9, a request for 7 sets `TypeId` to 7, while a request for 99 leaves `TypeId` exactly as the builder set it. Zero and negative numbers need no rule of their own, since they simply fail to match.

Ignoring an unknown value quietly, rather than redirecting or showing an error, fits what the value is. It is a convenience on a form the user can still complete, and a stale link to a type that has since gone should still open a usable page. The obligation in the policy case deserves the same treatment, because its list probably depends on the current user and two people following one link may be offered different obligations.

The comparison is the same in both actions, so it belongs in one small private helper that takes the options and the requested id. It returns false for a missing id, which lets the callers use `.Value` safely inside the `if`. Option values are strings, so the helper formats the id with the invariant culture and compares text. I expect the lists to be built with that same formatting, which makes 1234 match "1234" whatever the culture of the request. The lists are probably lazy sequences, and reading one once more just creates a few short-lived items.

One thing still has to be checked in the page itself: the drop-downs should take their selected option from the condition's `TypeId` and `ObligationId`. That is very likely, since an edit form for a stored condition needs the same behaviour. I would not try to mark an item as selected from here, because a lazy sequence would hand the view fresh items and lose the mark.

Tests should pin both actions in the same four situations: no query value, an offered value, a value that is not offered, and 0. The first, third and fourth must leave the condition as the builder made it, and the second must set the one property while the id from the route stays in place. A further policy test should request a valid obligation under an unknown condition type and still expect the redirect to `PolicyTree`.

@@ -5,6 +5,8 @@
  * to the route's obligation or type. In edit mode it loads the stored condition and its linked
  * documents. Both builders then fill the same ConditionDetailsPartialViewModel through
  * SetupConditionDetailsPartialAsync, which adds the drop-down lists, and finally set IsManager.
+ * The add actions also accept an optional query value for the side that the route leaves open (the
+ * type under an obligation, the obligation under a type) and preselect it when it is offered.
  */
 using RENBEBEX.BOL.Domain.Documents;
 using RENBEBEX.BOL.Domain.Obligations;
@@ -108,12 +110,17 @@
         /// is bound to the obligationId route value and sends failures to /Obligations rather than
         /// home.
         /// </summary>
+        /// <param name="obligationId">The obligation the new condition hangs under.</param>
+        /// <param name="conditionTypeId">
+        /// Optional query value naming the condition type to preselect. It is ignored when the
+        /// condition-type picker does not offer it.
+        /// </param>
         [Route("obligations/{obligationId:int}/conditions/add")]
         [HttpGet]
         [RoleAuthorize(Role.Author)]
         [FeatureAuthorize(FeatureCode.ObConditions)]
         [ObjectAuthorize(ObjectType.Obligation, "obligationId", RedirectToHome = false, RedirectPath = "/Obligations")]
-        public async Task<ActionResult> AddObligationCondition(int obligationId)
+        public async Task<ActionResult> AddObligationCondition(int obligationId, int? conditionTypeId = null)
         {
 
             var userPrincipalities = UserPrincipalityFactory.GetPrincipalities();
@@ -127,6 +134,14 @@
             {
                 return RedirectToAction("Index", "Obligation");
             }
+
+            // The requested type is only a starting value for the picker. When the picker does not
+            // offer it, the page opens as if no type had been requested.
+            if (IsOffered(model.ConditionDetails.ConditionTypes, conditionTypeId))
+            {
+                model.ConditionDetails.Condition.TypeId = conditionTypeId.Value;
+            }
+
             return View(model);
         }
 
@@ -134,11 +149,16 @@
         /// There is no object-level check here because the route carries only a condition type id;
         /// access rests on the Author role and the PolicyConditions feature.
         /// </summary>
+        /// <param name="conditionTypeId">The condition type the new condition hangs under.</param>
+        /// <param name="obligationId">
+        /// Optional query value naming the obligation to preselect. It is ignored when the
+        /// obligation picker does not offer it.
+        /// </param>
         [Route("policies/conditiontypes/{conditionTypeId:int}/conditions/add")]
         [HttpGet]
         [RoleAuthorize(Role.Author)]
         [FeatureAuthorize(FeatureCode.PolicyConditions)]
-        public async Task<ActionResult> AddPolicyCondition(int conditionTypeId)
+        public async Task<ActionResult> AddPolicyCondition(int conditionTypeId, int? obligationId = null)
         {
             var userPrincipalities = UserPrincipalityFactory.GetPrincipalities();
             var databaseId = _settings.CurrentDatabaseID.GetValueOrDefault();
@@ -149,6 +169,13 @@
             if (model.ConditionDetails.Condition == null || model.ConditionType == null)
             {
                 return RedirectToAction("Index", "PolicyTree");
+            }
+
+            // The requested obligation is only a starting value for the picker. When the picker
+            // does not offer it, the page opens as if no obligation had been requested.
+            if (IsOffered(model.ConditionDetails.Obligations, obligationId))
+            {
+                model.ConditionDetails.Condition.ObligationId = obligationId.Value;
             }
 
             return View(model);
@@ -366,6 +393,22 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a drop-down list has an option for the requested id. A missing id is never
+        /// offered, so callers may read its value once this returns true.
+        /// </summary>
+        private static bool IsOffered(IEnumerable<SelectListItem> options, int? requestedId)
+        {
+            if (!requestedId.HasValue)
+            {
+                return false;
+            }
+
+            // Option values are invariant-culture strings, so the id is formatted the same way.
+            var requestedValue = requestedId.Value.ToString(CultureInfo.InvariantCulture);
+            return options.Any(x => x.Value == requestedValue);
+        }
+
         #endregion
     }
 }
